The wall layout of level 15 is hard to read and easy to break. Every wall takes three separate statements around one reused variable, so a missed line silently loses a wall or registers the same one twice, and the last wall sits apart from the rest, behind the save zone. Please rewrite the wall section so that each wall is stated once, as its outline, with all of them together. An outline of fewer than three corners should fail immediately instead of being accepted. The walls, their corners and their order must stay exactly as they are.

The constructor builds its walls from a single local variable, `wall`. For each piece it assigns a new `Wall`, sets `points` to a fresh list of `CCPoint` values, and then adds the object to `BorderList`. That happens nine times: eight times in one run, and once more after the save zone and a laser. Only the coordinates differ between the repetitions, yet they make up just one line in three.

The trouble is that nothing ties the three statements together. If someone copies a wall and forgets the `wall = new Wall();` line, the code still compiles, because `wall` is already in scope and still holds the previous object. `Wall` is probably a class, in which case the new corners overwrite the previous piece and the same object enters `BorderList` twice. If someone forgets `BorderList.Add(wall);` instead, the corners are set on an object that is dropped at the next assignment. Either slip shows up only as a hole in the level when somebody plays it.

A concrete case is the piece that starts at (762, 289). As the code stands, it is the third entry in `BorderList`, and the second entry starts at (694, 301). Take away the `wall = new Wall();` before the third piece, and the second and third entries become one object, both reporting (762, 289) as their first corner, while the piece at (694, 301) is gone. With one call per wall there is no shared variable to forget: the second call yields an entry starting at (694, 301), the third yields a separate one starting at (762, 289), and leaving out a call visibly leaves out the whole outline.

So I want one private method, `AddBorder`, that takes the corners as a `params CCPoint[]`, creates the `Wall`, fills `points` with a new `List<CCPoint>` made from the array, and adds it to `BorderList`. I keep the explicit `CCPoint` values at the call sites instead of flattening them to bare integers. Flat numbers would be shorter, but an odd count or a swapped pair would be much harder to spot, and the existing coordinates can carry over character for character, which makes the result easy to compare with what is there today.

I also consider a table, a list of corner arrays walked by a loop. It would remove the repetition just as well, but the corner arrays would need their own `new[]` wrappers, and a failure would point at the loop and not at the wall that caused it. With separate calls, the stack trace leads straight to the offending outline. Putting the helper in the base class is tempting too, since other levels probably build walls the same way, but that reaches into code shared by every level, and this task is about one layout. Keeping it private here commits nobody else to it.

The ninth wall deserves its own thought. It starts at (666, 8) and is added after the save zone, with a comment explaining that it is still registered because `AddAll` comes later. I move it up to follow the other eight, which makes that comment unnecessary. It remains the last thing added to `BorderList`, so the list keeps its sequence. What does change is that it is now in the list before the lasers, the ball and the save zone are constructed. That matters only if one of those constructors reads `BorderList`, which I think is unlikely, since the first eight walls are already there by then and the ninth arrives later today. It still has to be checked in `SaveZone`, which receives the level itself.

The third laser, from (672, 337) to (768, 323), stays where it is. It goes into `LevelObjects`, not `BorderList`, and its position after the ball and save zone is no obstacle to reading the walls. Moving it would bring a second ordering question into a change that does not need one.

The method is also the natural place for a rule the present code cannot express. Today a wall given only two points, say (587, 77) and (597, 89), is added to `BorderList` without complaint, and whatever goes wrong happens later, when the level is assembled. Two corners enclose no area, so `AddBorder` throws an `ArgumentException` that states the count, here 2, and says a wall needs at least three. An empty call is refused the same way. Exactly three corners are allowed, because a triangle is a legitimate wall. Every outline in this level has four, five or six corners, so none of them comes near the limit. The exception type requires `using System;`.

I stop at counting corners. Checking that an outline is convex, or winds in a particular direction, would mean knowing what the physics side demands of a polygon, and a guessed rule could reject an outline that works today. The existing pieces also need not all follow one winding, so I leave that question to the code that consumes `points`.

While the coordinates are being regrouped, I add short comments saying which part of the level each group forms: the strip on the right with its two small pieces, the block at the bottom with the thin piece climbing from it, the small block on the left, and the sloping floor beneath the save zone. These follow from the coordinates. The existing remark about the six-point walls still holds and stays directly above them. The header comment, however, describes "one more wall" after the save zone, which would become false, so it has to describe the new order.

For callers nothing moves: the level selector's case 14 calls `Level15.Scene(window)`, and that signature is untouched. A test should build the level and pin that `BorderList` holds nine separate walls before anything else is added, that their first corners run from (635, 320) through to (666, 8) in today's order, and that the corner counts are 4, 4, 4, 4, 4, 6, 6, 5 and 4. Whether a level can be constructed without a running CocosSharp window still has to be checked; if it cannot, comparing the coordinates side by side and playing the level once covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Builds story level 15 as a Level layer and wraps it in a scene. The constructor sets the trials,
- * skins, statistics and tag. It then registers walls, three lasers, a mine, the ball, the save
- * zone and one more wall, all before AddAll. After that it sets the layer colour and adds
- * decorative screw and steam children directly. Unlike level 14, it overrides neither OnEnter nor
- * OnExit, so it starts and stops no audio.
+ * skins, statistics and tag. It then registers all nine walls through AddBorder, three lasers,
+ * a mine, the ball and the save zone, all before AddAll. After that it sets the layer colour
+ * and adds decorative screw and steam children directly. Unlike level 14, it overrides neither
+ * OnEnter nor OnExit, so it starts and stops no audio.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using LANVOLIX.Logic.LevelObjects;
@@ -30,32 +31,21 @@
 
 
             this.LevelTag = 14;
-            Wall wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(635, 320), new CCPoint(798, 295), new CCPoint(799, 308), new CCPoint(646, 331) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(694, 301), new CCPoint(736, 294), new CCPoint(737, 305), new CCPoint(697, 314) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(762, 289), new CCPoint(773, 287), new CCPoint(777, 305), new CCPoint(764, 308) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(568, 2), new CCPoint(663, 1), new CCPoint(680, 65), new CCPoint(594, 88) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(587, 77), new CCPoint(597, 89), new CCPoint(563, 157), new CCPoint(552, 155) };
-            BorderList.Add(wall);
-            wall = new Wall();
+            // The long strip on the right, then two small pieces along its lower edge.
+            AddBorder(new CCPoint(635, 320), new CCPoint(798, 295), new CCPoint(799, 308), new CCPoint(646, 331));
+            AddBorder(new CCPoint(694, 301), new CCPoint(736, 294), new CCPoint(737, 305), new CCPoint(697, 314));
+            AddBorder(new CCPoint(762, 289), new CCPoint(773, 287), new CCPoint(777, 305), new CCPoint(764, 308));
+            // The block at the bottom and the thin piece that climbs from it.
+            AddBorder(new CCPoint(568, 2), new CCPoint(663, 1), new CCPoint(680, 65), new CCPoint(594, 88));
+            AddBorder(new CCPoint(587, 77), new CCPoint(597, 89), new CCPoint(563, 157), new CCPoint(552, 155));
             // Six-point walls shape the rounded blocks on either side of the central gap, which
             // runs from x 342 to x 486.
-            wall.points = new List<CCPoint> { new CCPoint(564, 153), new CCPoint(562, 223), new CCPoint(490, 224), new CCPoint(486, 211), new CCPoint(486, 167), new CCPoint(491, 154) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(262, 151), new CCPoint(335, 152), new CCPoint(342, 169), new CCPoint(341, 209), new CCPoint(336, 224), new CCPoint(262, 225) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(209, 181), new CCPoint(245, 175), new CCPoint(251, 208), new CCPoint(196, 220), new CCPoint(197, 202) };
-            BorderList.Add(wall);
+            AddBorder(new CCPoint(564, 153), new CCPoint(562, 223), new CCPoint(490, 224), new CCPoint(486, 211), new CCPoint(486, 167), new CCPoint(491, 154));
+            AddBorder(new CCPoint(262, 151), new CCPoint(335, 152), new CCPoint(342, 169), new CCPoint(341, 209), new CCPoint(336, 224), new CCPoint(262, 225));
+            // The small block just left of them.
+            AddBorder(new CCPoint(209, 181), new CCPoint(245, 175), new CCPoint(251, 208), new CCPoint(196, 220), new CCPoint(197, 202));
+            // The sloping floor at the lower right, beneath the save zone.
+            AddBorder(new CCPoint(666, 8), new CCPoint(801, 31), new CCPoint(799, 48), new CCPoint(671, 26));
 
             // The first two lasers take an extra rectangle beyond their two end points; the laser
             // at (672,337) uses the two-point form.
@@ -70,11 +60,6 @@
             Balls.Add(ball);
             SaveZone = new SaveZone(true,50,15,this) { Position = new CCPoint(711, 174) };
             this.LevelObjects.Add(new Lazer(new CCPoint(672, 337), new CCPoint(768, 323)));
-            // This last wall is added after the save zone but still before AddAll, so it is
-            // registered with the others.
-            wall = new Wall();
-            wall.points =new List<CCPoint> { new CCPoint(666, 8), new CCPoint(801, 31), new CCPoint(799, 48), new CCPoint(671, 26) };
-            BorderList.Add(wall);
 
             AddAll();
 
@@ -94,6 +79,25 @@
 
 
         /// <summary>
+        /// Registers one wall of the level, outlined by its corners in order. Each call builds its
+        /// own Wall and puts it at the end of BorderList, so the order of the calls is the order
+        /// of the walls.
+        /// </summary>
+        /// <param name="corners">Corners of the outline, at least three of them.</param>
+        private void AddBorder(params CCPoint[] corners)
+        {
+            // Fewer than three corners enclose no area, so the layout must be wrong.
+            if (corners.Length < 3)
+            {
+                throw new ArgumentException("A wall needs at least three corners, but got " + corners.Length + ".", "corners");
+            }
+
+            Wall border = new Wall();
+            border.points = new List<CCPoint>(corners);
+            BorderList.Add(border);
+        }
+
+        /// <summary>
         /// Like Level14.Scene, it returns a scene holding one new Level15 layer.
         /// </summary>
         public new static CCScene Scene(CCWindow mainWindow)
